The collection manager adds and removes content one item at a time, so filling or clearing out a collection means every caller writes its own loop. Each of those loops has to decide what to do about a repeated id. Let callers hand over a collection id and a sequence of content ids in a single call, both for adding and for deleting. Ids are handled in the order given, and a repeated id counts once. A missing sequence is rejected with an argument error. Existing implementations of the contract and its service operations must stay as they are.

The contract has two item-level operations, AddContent and DeleteContent, and each takes a collection id and exactly one content id. UpdateItemOrder, by contrast, already accepts an IEnumerable<long>, so the contract treats a set of content ids as a natural argument when ordering but not when adding or removing. Anyone with ten items to place has to write a loop around AddContent, and do the same again for DeleteContent.

The obvious route is to declare two more operations on the interface. I rule that out, because ICollectionManager is implemented by both a caching class and a service client, and any new member would stop them from compiling until each gained a body. It would also widen the service contract: a client calling an operation that a deployed server does not know would fail. None of that is justified for something that can be expressed entirely through the operations that exist.

Extension methods on ICollectionManager fit better. They sit in the same namespace as the interface, so code that already imports the namespace to use the interface gets them without further work. They apply to every implementation, cache and client alike, and each still sees ordinary single-item calls. That matters for the cache in particular, since whatever it does on AddContent or DeleteContent, probably dropping stale entries, keeps happening per item.

I reuse the names AddContent and DeleteContent for the sequence forms. C# looks for an applicable instance method first and only considers extensions when none applies, so a call with two long values still binds to the interface member exactly as it does today. A sequence cannot convert to long, so the new form is picked only when a sequence is passed. The same rule keeps the call inside the loop from recursing into the extension, because there it passes a single long.

Take collection 7 and the ids 12, 15, 12. At present that cannot be handed over in one call, since the second parameter is a long; a plain loop would call AddContent(7, 12), AddContent(7, 15) and AddContent(7, 12) again. What the second 12 does depends on the implementation behind the contract, and the interface says nothing about it. With the new form the calls are AddContent(7, 12) and then AddContent(7, 15), and nothing else. Deleting with the same input likewise gives one DeleteContent call for 12 and one for 15.

I take the distinct ids into a list before the first call instead of streaming them. A caller may well pass a lazy query, possibly one derived from the collection being changed, and running it while items are being added or deleted could give odd results. Taking the list first also means that a sequence which throws while being enumerated does so before anything has been changed. Distinct yields first occurrences in source order in LINQ to Objects, so the order given is respected. This needs System.Linq, which is part of the standard library.

A null sequence raises ArgumentNullException naming contentIds. Distinct would throw the same exception type by itself, but with its own parameter name, which would not help the caller. An empty sequence is legitimate and results in no calls at all. Both forms share one small private helper for this, so the null rule and the rule for repeated ids cannot drift apart.

The calls are not atomic, and I do not want to suggest that they are. If the third of five items fails, the first two stay added or deleted and the exception reaches the caller unchanged. Trying to undo the earlier calls would be guesswork, because some of the items may have been in the collection beforehand. I state this in the documentation of both methods so that nobody expects a transaction.

I also leave UpdateItemOrder out of it. Its documentation asks for the ids in the order they should appear, and calling it with only the newly added ids could disturb a collection that already has content. A caller who wants a particular arrangement calls it separately. The remarks on the interface and on the two single-item operations point to the new forms, since extension methods are easy to miss when reading a contract, and they make clear that these are not service operations.

A test should use a recording implementation of ICollectionManager. It should pin down that 12, 15, 12 yields exactly two calls in that order for each form, that an empty sequence yields none, that null raises ArgumentNullException with contentIds as the parameter name and no call made, and that a failure on the second item leaves the first call recorded and lets the exception through. One more case should confirm that passing two long values still reaches the interface member directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualBasic;
 using System.ServiceModel;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// The Collection manager contract.
     /// </summary>
+    /// <remarks>
+    /// Operations on several content items at once are in <see cref="CollectionManagerExtensions"/>.
+    /// They are built on the operations below and are not service operations themselves.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(ContentCollectionData))]
     [ServiceKnownType(typeof(CollectionCriteria))]
@@ -69,6 +74,9 @@
         /// </summary>
         /// <param name="collectionId">The collection id.</param>
         /// <param name="contentId">The content id.</param>
+        /// <remarks>
+        /// To add several items, see <see cref="CollectionManagerExtensions.AddContent"/>.
+        /// </remarks>
         [OperationContract(Action = "AddContent")]
         void AddContent(long collectionId, long contentId);
 
@@ -77,6 +85,9 @@
         /// </summary>
         /// <param name="collectionId">The collection id.</param>
         /// <param name="contentId">The content id.</param>
+        /// <remarks>
+        /// To delete several items, see <see cref="CollectionManagerExtensions.DeleteContent"/>.
+        /// </remarks>
         [OperationContract(Action = "DeleteContent")]
         void DeleteContent(long collectionId, long contentId);
 
@@ -88,4 +99,51 @@
         [OperationContract(Action = "UpdateItemOrder")]
         void UpdateItemOrder(long collectionId, IEnumerable<long> contentIdlist);
     }
+
+    /// <summary>
+    /// Extends the Collection manager contract with operations on several content items at once.
+    /// </summary>
+    public static class CollectionManagerExtensions
+    {
+        /// <summary>
+        /// Adds several content items to a collection, in the order given.
+        /// </summary>
+        /// <param name="collectionManager">The collection manager to work on.</param>
+        /// <param name="collectionId">The collection id.</param>
+        /// <param name="contentIds">The content ids. An id that is repeated is added once.</param>
+        /// <remarks>If an item fails, the items before it stay added and the exception reaches the caller.</remarks>
+        public static void AddContent(this ICollectionManager collectionManager, long collectionId, IEnumerable<long> contentIds)
+        {
+            foreach (long contentId in GetDistinctIds(contentIds))
+            {
+                collectionManager.AddContent(collectionId, contentId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several content items from a collection, in the order given.
+        /// </summary>
+        /// <param name="collectionManager">The collection manager to work on.</param>
+        /// <param name="collectionId">The collection id.</param>
+        /// <param name="contentIds">The content ids. An id that is repeated is deleted once.</param>
+        /// <remarks>If an item fails, the items before it stay deleted and the exception reaches the caller.</remarks>
+        public static void DeleteContent(this ICollectionManager collectionManager, long collectionId, IEnumerable<long> contentIds)
+        {
+            foreach (long contentId in GetDistinctIds(contentIds))
+            {
+                collectionManager.DeleteContent(collectionId, contentId);
+            }
+        }
+
+        // Reads the whole sequence up front, so that it is never enumerated while the collection changes.
+        private static List<long> GetDistinctIds(IEnumerable<long> contentIds)
+        {
+            if (contentIds == null)
+            {
+                throw new ArgumentNullException("contentIds");
+            }
+
+            return contentIds.Distinct().ToList();
+        }
+    }
 }
